The selective and normal staging settings each declare and assign their own TargetFieldList, with the same type and accessors, so any change to how that list is held has to be made twice and the two can drift apart. Keep that setting in a single place. Constructor signatures, property names and values must stay as they are, and the two kinds of settings must remain separate types.

SelectiveTableStageParams and NormalTableStageParams both derive straight from TableStageParams, and both declare a public SimpleLookup TargetFieldList with a private setter, filled from a targetFieldList constructor argument. TableStageParams cannot simply take the property over, because its constructor receives no field list and a params type that has none would then expose an empty one. What is missing is a level between the shared settings and the two types that do work from a target field list.

The shortest route would be to let NormalTableStageParams derive from SelectiveTableStageParams, which is not sealed and already holds just that one property. I decide against it: normal settings would then be accepted wherever selective settings are expected, and the compiler would no longer catch a mix-up between the two kinds of staging. An abstract TargetFieldTableStageParams that owns the property costs a few more lines but keeps the two as siblings. It can never be created by itself, and its constructor is protected, so only derived types reach it. SelectiveTableStageParams then has an empty constructor body and survives as a distinct type, so its summary has to say so instead of claiming to add the list.

Both public constructors keep their parameter lists, so the code in DataPublisherBase that builds a NormalTableStageParams compiles as before. Reading TargetFieldList through either type also works as before, since the property is inherited under the same name and type. The private setter still does its job, because the only assignment sits in the class that declares the property. The one thing that moves is timing: for normal settings the list is now stored before TableGroup, TablePublisherType and FieldMap instead of after them. These are plain auto-properties, so nothing observes that order.

The risk worth care is in the normal constructor, where fieldMap and targetFieldList are both SimpleLookup. Passing the wrong one to the base would compile without complaint. Take a call with lookup A as fieldMap and lookup B as targetFieldList. Today the constructor body assigns both, giving FieldMap A and TargetFieldList B. Afterwards B travels through the base call and A is still assigned in the body, so the result is again A and B. For selective settings built with lookup B, TargetFieldList is B both before and after. A null list is stored as null in both versions, since neither checks it, and I leave that alone.

A test should build normal settings with two different lookup instances and assert by reference that each property returns its own, which pins down the swap. A second one should do the same for selective settings with a single lookup, and also check that normal settings are not an instance of SelectiveTableStageParams. Any code that reflects over properties declared directly on these two types would notice the move; that is probably not done anywhere, but a quick search should confirm it.

@@ -51,12 +51,12 @@
     }
 
     /// <summary>
-    /// Adds only a target field list to the shared settings.
+    /// Adds a target field list to the shared settings, for the kinds of staging that work from one.
     /// </summary>
-    internal class SelectiveTableStageParams : TableStageParams
+    internal abstract class TargetFieldTableStageParams : TableStageParams
     {
         public SimpleLookup TargetFieldList { get; private set; }
-        public SelectiveTableStageParams(MpcContext pubContext, PublishManifest manifest, string destDir, string targetFilePrefix, SimpleLookup targetFieldList, CultureInfo formattingCulture, string databaseSchema, NotifyDelegate notify, DataPublisherBase.ItemProgressNotifier notifyProgress)
+        protected TargetFieldTableStageParams(MpcContext pubContext, PublishManifest manifest, string destDir, string targetFilePrefix, SimpleLookup targetFieldList, CultureInfo formattingCulture, string databaseSchema, NotifyDelegate notify, DataPublisherBase.ItemProgressNotifier notifyProgress)
             : base(pubContext, manifest, destDir, targetFilePrefix, formattingCulture, databaseSchema, notify, notifyProgress)
         {
             TargetFieldList = targetFieldList;
@@ -64,15 +64,26 @@
     }
 
     /// <summary>
+    /// Needs nothing beyond the shared settings and the target field list. It is a type of its own
+    /// so that selective and normal settings cannot be passed for one another.
+    /// </summary>
+    internal class SelectiveTableStageParams : TargetFieldTableStageParams
+    {
+        public SelectiveTableStageParams(MpcContext pubContext, PublishManifest manifest, string destDir, string targetFilePrefix, SimpleLookup targetFieldList, CultureInfo formattingCulture, string databaseSchema, NotifyDelegate notify, DataPublisherBase.ItemProgressNotifier notifyProgress)
+            : base(pubContext, manifest, destDir, targetFilePrefix, targetFieldList, formattingCulture, databaseSchema, notify, notifyProgress)
+        {
+        }
+    }
+
+    /// <summary>
     /// Most lookups are keyed by source table name, while TargetFieldList and TableFieldsToTruncate
     /// hold qualified "DestTable.Field" names.
     /// </summary>
-    internal sealed class NormalTableStageParams : TableStageParams
+    internal sealed class NormalTableStageParams : TargetFieldTableStageParams
     {
         public string TableGroup { get; private set; }
         public TablePublisherType TablePublisherType { get; private set; }
         public SimpleLookup FieldMap { get; private set; }
-        public SimpleLookup TargetFieldList { get; private set; }
         /// <summary>
         /// Both validator dictionaries must be non-null, because TryGetValue is called on them
         /// without a null check.
@@ -127,12 +138,11 @@
             DataPublisherBase.ItemProgressNotifier notifyProgress,
             CultureInfo formattingCulture,
             IDictionary<string, Func<MpcContext, int>> tableRowCountOverrideFuncs)
-            : base(pubContext, manifest, destDir, targetFilePrefix, formattingCulture, databaseSchema, notify, notifyProgress)
+            : base(pubContext, manifest, destDir, targetFilePrefix, targetFieldList, formattingCulture, databaseSchema, notify, notifyProgress)
         {
             TableGroup = tableGroup;
             TablePublisherType = tablePublisherType;
             FieldMap = fieldMap;
-            TargetFieldList = targetFieldList;
             TableFieldValidators = tableFieldValidators;
             TableRecordValidators = tableRecordValidators;
             ExtraWhereExprs = extraWhereExprs;
